Server messages turned into desktop notifications always close after 5 seconds, however much text they carry. A short status line is readable in that time, but a message of several sentences disappears before the user can finish it. Longer server messages should stay on screen long enough to be read, up to a sensible limit of 20 seconds, while short ones keep closing after 5 seconds as today.

OnClientNotificationCreated builds a notification from the message's Title and Text and hands it to ShowNonInteractiveNotification with TimeoutSec fixed at 5. Nothing about the content influences that number, so a three-word status and a long paragraph get the same time on screen. These notifications are non-interactive, and the text is written on the server side, so this handler is the point where the length is first known and the display time is chosen.

I want the time to follow the amount of text, with 5 seconds as the floor and 20 as the ceiling. The estimate is 15 characters per second, a comfortable pace for someone who first has to notice the popup. I count the title as well as the text, because the user reads both. Partial seconds round up, so a text just over a boundary gets the extra second. The alternative is simply to raise the fixed value, but then every short status would linger, which is a worse trade for the most common messages. Asking the server to send a duration would mean changing the message contract, and this problem does not need that.

With a title of 11 characters and a text of 40, the total is 51. The present code gives 5 seconds; the new calculation gives 4, which the floor lifts back to 5, so nothing changes for that message. With a title of 15 and a text of 210, the total is 225: today that also closes after 5 seconds, and it will get 15. A total of 600 characters works out at 40 seconds and is held at 20.

The ceiling matters because an unusually long message should not occupy the desktop for a minute. If a display shows notifications one after another, a longer one probably also delays whatever is waiting behind it, which is another reason to keep the limit modest. A missing title or text needs care: the handler currently passes either value along without looking inside it, so reading its length must not introduce a new failure. I treat a null as zero characters, and the notification then gets the 5-second minimum unless the other part is long. I assume TimeoutSec accepts an ordinary int, which the literal 5 suggests but which still has to be checked against the notification model.

The calculation belongs in a small private static method beside the handler, with the three numbers as named constants, so the handler stays a plain mapping from message to notification. Only server messages go through it; a caller who builds a notification chooses its timeout directly. A test can use a subclass that records what it is asked to show, and should pin the boundaries: 75 characters in total gives 5 seconds, 76 gives 6, 300 gives 20 and 301 still gives 20. One more case with a null text should confirm that the notification is still shown, with the minimum time.

@@ -22,6 +22,19 @@
 
 public abstract class NotificationProvider: IDisposable
 {
+    /// <summary>
+    /// Shortest time a server notification stays on screen, whatever its length.
+    /// </summary>
+    private const int MinServerNotificationTimeoutSec = 5;
+    /// <summary>
+    /// Longest time a server notification stays on screen, so a very long text does not linger.
+    /// </summary>
+    private const int MaxServerNotificationTimeoutSec = 20;
+    /// <summary>
+    /// Reading speed used to estimate how long a server notification needs to be visible.
+    /// </summary>
+    private const int ReadingCharactersPerSecond = 15;
+
     private bool _disposedValue;
     /// <summary>
     /// Not readonly because every login assigns a new subscription here, and logout disposes it.
@@ -69,13 +82,29 @@
 
 
 
+    /// <summary>
+    /// Estimates the seconds needed to read the title and text, kept between the minimum and the
+    /// maximum.
+    /// </summary>
+    private static int GetReadingTimeoutSec(string title, string text)
+    {
+        // A missing title or text counts as empty, so the notification is still shown.
+        var length = (title?.Length ?? 0) + (text?.Length ?? 0);
+
+        // Rounds up, so a partly used second is granted in full.
+        var seconds = (length + ReadingCharactersPerSecond - 1) / ReadingCharactersPerSecond;
+
+        return Math.Min(MaxServerNotificationTimeoutSec, Math.Max(MinServerNotificationTimeoutSec, seconds));
+    }
+
     private void OnClientNotificationCreated(ClientNotificationCreated message)
     {
-        // Server notifications carry only a title and text, and they always close after 5 seconds.
+        // Server notifications carry only a title and text, so the time on screen follows from
+        // their length.
         ShowNonInteractiveNotification(new DesktopClient.Shared.Models.Notification(
                                         Title: message.Title,
                                         Body: message.Text,
-                                        TimeoutSec: 5
+                                        TimeoutSec: GetReadingTimeoutSec(message.Title, message.Text)
                                         ));
 
     }
